The connection and data-set option lists spell out the same long factory reference on every entry, so names, ids and defaults are hard to pick out and a binding slip is easy to miss. Make the entries readable without altering any option, binding or default.

Every entry in the connection list binds to the same class reference, and each of the six lines spells out Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance in full. The three data-set entries do the same with the record-set factory. What really differs between entries is the name, the numeric id, the option type and the default, and those sit on either side of a long constant expression. Someone adding an option has to copy that expression and check by eye that it names the right factory.

I want each list to state its binding once. A local typed as DelphiClassRef, declared just before the entries, does that: connectionClass for the connection list and recordSetClass for the data-set list. DelphiClassRef is already the element type of the arrays, so the assignment relies on the same implicit conversion as the array initialisers do now. Both locals live inside the block that fills the list, so the factory is still only touched when the list is being built.

I considered going further and sharing one DelphiClassRef array among all entries. I decide against it because each option gets its own array today, and an option probably keeps the reference it is given; sharing would make the options alias each other for a slightly shorter line. A helper per option type would hide the id and default behind another call for little gain. So each entry keeps its own one-element array and only the element expression gets shorter.

The results are the same. ConnectionTimeout is built with id 1002, a one-element array holding the connection factory instance and a default of 15, both before and after. FetchAll keeps id 22, the record-set factory and a default of true. The order of entries is unchanged, and the comments on defaults and bindings stay accurate. A test worth having would pin the names, ids, defaults and bound class of the entries in both lists, since a wrong binding would compile without complaint.

@@ -112,17 +112,18 @@
         // The list is named through this object's class reference, cast to AccessProviderFactory,
         // whose GetProviderName returns "Access".
         FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.ClassOf(this) as TAccessUniProvider.AccessProviderFactory).GetProviderName());
+        DelphiClassRef connectionClass = Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance;
         // Each option takes a name, a numeric id, the class references it is bound to, and a
         // default value; ConnectionTimeout defaults to 15 and is bound only to the connection
         // factory.
-        FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit((sbyte)15)));
-        FConnectionOptions.Add(new TBooleanOption("ExclusiveLock", 2003, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit(false)));
-        FConnectionOptions.Add(new TBooleanOption("ExtendedAnsiSQL", 2002, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit(false)));
-        FConnectionOptions.Add(new TBooleanOption("ForceCreateDatabase", 2004, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit(false)));
+        FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit((sbyte)15)));
+        FConnectionOptions.Add(new TBooleanOption("ExclusiveLock", 2003, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit(false)));
+        FConnectionOptions.Add(new TBooleanOption("ExtendedAnsiSQL", 2002, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit(false)));
+        FConnectionOptions.Add(new TBooleanOption("ForceCreateDatabase", 2004, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit(false)));
         // Entries are added in alphabetical order of name. Every boolean connection flag in this
         // list defaults to false.
-        FConnectionOptions.Add(new TStringOption("SystemDatabase", 2001, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit("")));
-        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[1] { Devart.AccessDac.TAccessConnection.AccessConnectionFactory.Instance }, VariantHelper.op_Implicit(false)));
+        FConnectionOptions.Add(new TStringOption("SystemDatabase", 2001, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit("")));
+        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[1] { connectionClass }, VariantHelper.op_Implicit(false)));
       }
       return FConnectionOptions;
     }
@@ -144,11 +145,12 @@
       if (FDataSetOptions == null)
       {
         FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.ClassOf(this) as TAccessUniProvider.AccessProviderFactory).GetProviderName());
-        FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[1] { Devart.AccessDac.TAccessRecordSet.AccessRecordSetFactory.Instance }, VariantHelper.op_Implicit((sbyte)0)));
+        DelphiClassRef recordSetClass = Devart.AccessDac.TAccessRecordSet.AccessRecordSetFactory.Instance;
+        FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[1] { recordSetClass }, VariantHelper.op_Implicit((sbyte)0)));
         // ExtendedFieldsInfo and FetchAll both default to true here, whereas the Advantage
         // provider uses the same ids with FetchAll defaulting to false.
-        FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[1] { Devart.AccessDac.TAccessRecordSet.AccessRecordSetFactory.Instance }, VariantHelper.op_Implicit(true)));
-        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[1] { Devart.AccessDac.TAccessRecordSet.AccessRecordSetFactory.Instance }, VariantHelper.op_Implicit(true)));
+        FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[1] { recordSetClass }, VariantHelper.op_Implicit(true)));
+        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[1] { recordSetClass }, VariantHelper.op_Implicit(true)));
       }
       return FDataSetOptions;
     }
